The synthetic mod files in our engine-sound tests always give the accel and decel ramps the same frequency range, grain count and loudness. A test therefore cannot tell which ramp the model is playing, nor whether it uses the right ramp's limits. Let a test choose range, grain count and loudness for each ramp separately, read a frame's normalised RPM against either ramp, and measure how loud a rendered buffer's tone is. A ramp that cannot be built sensibly should be refused with a clear error. Existing calls must keep producing exactly the data they do now.

The need shows in how the two ramps are made. Ramp fixes its grain count at 24 and computes each period from a literal 50 Hz base plus a literal 200 Hz span, and File calls it once with rising true and once with rising false. The only thing that separates the decel ramp from the accel ramp is the order in which the grains run.

That symmetry hides a class of mistakes. MinFrequency and MaxFrequency are taken with Math.Min and Math.Max over the end grains, so both headers carry 50 and 250. If a model under test read the accel ramp's limits while playing decel grains, it would probably compute the same frequency as a correct one, and a test built on this data would pass either way.

Loudness has the same problem. Every grain is a plain Math.Sin of amplitude one, whichever ramp it belongs to. A rendered buffer that comes from the wrong ramp has the same pitch and the same height as one from the right ramp, so nothing measurable gives it away.

I want the shape of a ramp to be something a test can state. Four values describe it: the low and high target frequencies, the number of grains and the amplitude. I put them in a small class, RampShape, whose field initialisers are today's numbers, and let Ramp and File accept it as an optional trailing argument. The file already builds its data with object initialisers, so a test that writes only the values it cares about fits the style.

The alternative is four more optional parameters on Ramp. That works for Ramp alone, but File would have to carry eight of them to cover both ramps, and calls with that many bare numbers are hard to read. Shifting the decel ramp by a fixed amount for everyone is simpler still, but it changes the data under every existing test, which I rule out.

The defaults have to reproduce the present data exactly, not approximately. The size expression becomes LowHz plus the span times step over count minus one, and with 50 and 250 the span is exactly 200 in float, so the arithmetic follows the same order on the same values. Multiplying the sine by a Level of one does not alter it either. Step 11 still rounds to 55 samples, and the ends still give 160 and 32.

For a concrete case, take a decel shape of 60 to 200 Hz with 12 grains and a level of 0.5. Today there is no way to ask for it: the decel ramp comes out with 24 grains, the first 32 samples long at 250 Hz and the last 160 samples long at 50 Hz. With the shape, its first grain is 40 samples at 200 Hz and its last is 133 samples, while the accel ramp beside it keeps its 24 grains from 50 to 250.

That example also shows a detail worth knowing. 8000 over 60 is 133.33, which rounds to 133, so the slowest grain really runs at about 60.15 Hz. The header's MinFrequency comes from the grain's recomputed frequency, not from the requested target, so it says 60.15 too. Tests should compare against the header rather than the number they asked for, and I call the fields target frequencies in their comments for that reason.

Once the ramps can differ, Rpm needs to know which one to measure against. It always uses file.AccelRamp today. I add an overload that takes a ramp header and let the existing one forward to it with the accel ramp, so its results stay as they are. For a frame at 150 Hz the accel reading is 0.5 before and after; read against the decel ramp of the example, the same frame is 89.85 over 139.85, about 0.64. A test can now see the difference between the two limits.

Differing levels are only useful if a test can read them back, so I add Level, which returns half the distance between the lowest and highest sample. I prefer that to the largest distance from the mean, because a buffer that ends partway through a period has a slightly biased mean. It also cancels a constant offset, which matters because the idle loop is a steady 0.5. A buffer of the 40-sample grain at level 0.5 reads 0.5, since sample 10 lands exactly on the crest.

Some shapes make no sense, and with free values they become reachable. A single grain makes count minus one zero, so the step fraction is zero over zero and the period is not a number. An equal low and high leaves Rpm dividing by zero. A period of two samples hits the sine only at its zeros and stores near silence. Ramp therefore throws an ArgumentException unless there are at least two grains, the low target is above zero, the high target is above the low one and no higher than a quarter of Rate, which is 2000 Hz and four samples per period. The default shape is far inside those bounds.

I leave two things alone on purpose. Many grains over a narrow range can round to the same period as their neighbours; that is a property of whole-sample grains, and whether a model copes with equal neighbours is something a test may even want to try. And a decel shape passed while decel is false simply has no effect, which the summary on File says, because there is no ramp for it to describe.

Several comments state the fixed numbers as facts and would become wrong. The summary on Ramp speaks of 24 grains from 50 to 250 Hz, the note above the size calculation names step 23 as the end, the note on Min and Max calls grain 0 the 250 Hz one, and the comment in Rpm ties the range to the accel ramp. I reword each so the figures are tied to the default shape or given as an example, and the opening description of the helpers mentions shapes and the level measurement.

A test should pin the default first: Ramp without a shape gives 24 grains with limits of 50 and 250, the same as with a fresh RampShape. Next, a file with a distinct decel shape should keep the accel header untouched and show the decel one's own count and limits, and Level over its samples should be close to the requested amplitude. One rejected shape per condition covers the guard. After that, the interesting tests are on the model itself: lift off the throttle with a quieter, narrower decel ramp and check both the level and the RPM read against that ramp.

@@ -1,9 +1,10 @@
 /*
  * Builds synthetic engine-sound data for the SolvoTra tests and measures what comes back. Ramp
  * lays one-period sine grains back to back in one sample file, and File combines an accel ramp, an
- * optional falling decel ramp and an optional flat idle loop with shared control data. Run steps
- * an EngineSimulator at a fixed frame time, Rpm maps a frame's frequency to a 0–1 position on the
- * accel ramp, and Pitch estimates a buffer's frequency at the same rate.
+ * optional falling decel ramp and an optional flat idle loop with shared control data; a RampShape
+ * sets either ramp's range, grain count and level. Run steps an EngineSimulator at a fixed frame
+ * time, Rpm maps a frame's frequency to a 0–1 position on a ramp (the accel ramp when given a whole
+ * file), Pitch estimates a buffer's frequency at the same rate and Level its amplitude.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace SolvoTraTests
 {
+    /// <summary>
+    /// What a generated ramp covers. The defaults are the shape a ramp has unless a test asks for
+    /// another; giving the two ramps of a file different shapes lets a test tell them apart.
+    /// </summary>
+    sealed class RampShape
+    {
+        /// <summary>Target frequency of the slowest grain, in Hz.</summary>
+        public float LowHz = 50f;
+        /// <summary>Target frequency of the fastest grain, in Hz.</summary>
+        public float HighHz = 250f;
+        /// <summary>Number of grains, spread evenly over the range.</summary>
+        public int Grains = 24;
+        /// <summary>Peak amplitude of the sine in every grain.</summary>
+        public float Level = 1f;
+    }
+
     /// <summary>
     /// Grains and samples built for the tests: each grain is one sine period, so a rendered buffer's
     /// pitch is the frequency the model plays its grains at.
@@ -37,30 +54,40 @@
             };
         }
 
-        /// <summary>24 grains from 50 to 250 Hz, back to back in one file; a decel ramp runs them falling.</summary>
-        public static GrainFileHeader Ramp(bool rising, GranularModelControlData control)
-        {
-            const int count = 24;
+        /// <summary>
+        /// Grains spread evenly over the shape's range (24 from 50 to 250 Hz when no shape is given),
+        /// back to back in one file; a decel ramp runs them falling.
+        /// </summary>
+        public static GrainFileHeader Ramp(bool rising, GranularModelControlData control, RampShape shape = null)
+        {
+            shape = shape ?? new RampShape();
+            // One grain leaves no steps to spread the range over, an empty range leaves Rpm nothing
+            // to divide by, and a period under 4 samples is too coarse to draw a sine.
+            if (shape.Grains < 2 || shape.LowHz <= 0f || shape.HighHz <= shape.LowHz || shape.HighHz > Rate / 4f)
+            {
+                throw new ArgumentException("A ramp needs at least 2 grains and 0 < LowHz < HighHz <= Rate / 4.", nameof(shape));
+            }
+            int count = shape.Grains;
             var grains = new GrainHeader[count];
             var samples = new List<float>();
             for (int i = 0; i < count; i++)
             {
                 int step = rising ? i : count - 1 - i;
-                // The target frequency climbs evenly from 50 Hz at step 0 to 250 Hz at step 23;
-                // rounding to whole samples gives 160 and 32 samples at the ends and 55 at step 11
-                // (target 145.65 Hz).
-                int size = (int)Math.Round(Rate / (50f + 200f * step / (count - 1)));
+                // The target frequency climbs evenly from LowHz at step 0 to HighHz at the last step;
+                // with the default shape, rounding to whole samples gives 160 and 32 samples at the
+                // ends and 55 at step 11 (target 145.65 Hz).
+                int size = (int)Math.Round(Rate / (shape.LowHz + (shape.HighHz - shape.LowHz) * step / (count - 1)));
                 // Frequency is recomputed from the rounded size so it matches the period actually
-                // stored, 8000/55 = 145.45 Hz for step 11; the offset is the file length before
+                // stored, 8000/55 = 145.45 Hz for that step 11; the offset is the file length before
                 // this grain is appended.
                 grains[i] = new GrainHeader { Index = i, Frequency = Rate / size, OffsetIntoWav = samples.Count, SizeOfGrain = size };
                 for (int s = 0; s < size; s++)
                 {
-                    samples.Add((float)Math.Sin(2 * Math.PI * s / size));
+                    samples.Add((float)(shape.Level * Math.Sin(2 * Math.PI * s / size)));
                 }
             }
             samples.Add(0f);
-            // Min and Max keep the range right for a falling ramp too, where grain 0 is the 250 Hz
+            // Min and Max keep the range right for a falling ramp too, where grain 0 is the fastest
             // one.
             float low = Math.Min(grains[0].Frequency, grains[count - 1].Frequency);
             float high = Math.Max(grains[0].Frequency, grains[count - 1].Frequency);
@@ -76,8 +103,12 @@
             return new SampleFile { pSamples = data, DataLength = data.Length };
         }
 
-        /// <summary>A mod file: accel ramp, optional decel ramp, optional idle loop (a steady 0.5).</summary>
-        public static AccelDecelModelFileHeader File(bool decel = true, bool idle = true)
+        /// <summary>
+        /// A mod file: accel ramp, optional decel ramp, optional idle loop (a steady 0.5). Each ramp
+        /// has the default shape unless given its own; decelShape has no effect when decel is false.
+        /// </summary>
+        public static AccelDecelModelFileHeader File(bool decel = true, bool idle = true,
+            RampShape accelShape = null, RampShape decelShape = null)
         {
             var control = Control();
             var idleSamples = new float[400];
@@ -87,8 +118,8 @@
             }
             return new AccelDecelModelFileHeader
             {
-                AccelRamp = Ramp(true, control),
-                DecelRamp = decel ? Ramp(false, control) : null,
+                AccelRamp = Ramp(true, control, accelShape),
+                DecelRamp = decel ? Ramp(false, control, decelShape) : null,
                 IdleSampleFile = idle ? Samples(idleSamples) : null,
                 mModelControlData = control,
                 mEngineSimulationControlData = new EngineSimulationControlData(),
@@ -120,9 +151,29 @@
         /// <summary>The normalised RPM a frequency stands for on the file's accel ramp.</summary>
         public static float Rpm(AccelDecelModelFileHeader file, AccelDecelModelUpdateParams p)
         {
-            // Linear in frequency: on the accel ramp's 50 to 250 Hz, 50 Hz is 0, 150 Hz is 0.5 and
-            // 250 Hz is 1.
-            return (p.Frequency - file.AccelRamp.MinFrequency) / (file.AccelRamp.MaxFrequency - file.AccelRamp.MinFrequency);
+            return Rpm(file.AccelRamp, p);
+        }
+
+        /// <summary>The normalised RPM a frequency stands for on the given ramp.</summary>
+        public static float Rpm(GrainFileHeader ramp, AccelDecelModelUpdateParams p)
+        {
+            // Linear in frequency: on a ramp from 50 to 250 Hz, 50 Hz is 0, 150 Hz is 0.5 and
+            // 250 Hz is 1. A frequency outside the ramp gives a value below 0 or above 1.
+            return (p.Frequency - ramp.MinFrequency) / (ramp.MaxFrequency - ramp.MinFrequency);
+        }
+
+        /// <summary>Amplitude of the buffer's tone: half the distance from its lowest to its highest sample.</summary>
+        public static float Level(float[] buffer)
+        {
+            float low = float.PositiveInfinity, high = float.NegativeInfinity;
+            foreach (float v in buffer)
+            {
+                low = Math.Min(low, v);
+                high = Math.Max(high, v);
+            }
+            // A steady offset such as the idle loop's 0.5 moves both ends alike and drops out. An
+            // empty buffer gives negative infinity.
+            return (high - low) / 2;
         }
 
         public static float Mean(float[] buffer)
